When the pointer comes onto a picture and stops there, the picture element hears nothing until the pointer moves again. The position where the pointer enters a shown picture should be reported as an ordinary move, so hover feedback starts at once.

The constructor asks GDK for pointer motion, button press and button release on the event box, and connects one handler for each. Nothing asks for crossings. Windowing systems commonly deliver the step that carries the pointer from one window into another as an enter event, not as motion inside the new window. A quick flick onto the picture that ends there can therefore leave the element without a position. The same happens when a picture appears underneath a resting pointer.

The enter event already carries coordinates relative to the event box, so I can request it alongside the other masks and pass its position to ExecutePointingDeviceMoved. Element code that tracks the pointer then needs no new concept, because an entry is simply the first known position. Querying the pointer location on a timer would also find it, but that costs repeated work and still arrives late. I convert the coordinates through WidgetToImage, so element code receives source-image positions, and I check IsImageEmpty first so that an entry onto an empty picture stays silent.

Crossing events also occur when a pointer grab starts or ends, although the pointer has not moved. Reporting those would produce phantom moves around popups or drags, so only crossings in Normal mode count. The comment about the masks has to mention the enter mask too, since the new handler depends on it. Existing subscribers will notice one extra move report per entry, possibly followed by a motion report at almost the same place; that should be harmless for code that treats moves as positions.

Suppose the pointer enters at widget position 10, 5 and stops. Today no handler is connected for that event and the element gets no call. Afterwards it gets one move, with 10, 5 converted to image coordinates. If the same event arrives with mode Grab, there is still no call. A test should pin down both cases, plus a Normal entry while no bitmap is set, which must report nothing.

@@ -73,9 +73,10 @@
                     this.UpdateScaledImage();
 
                     // enable mouse move and click
-                    evtBox.Events |= Gdk.EventMask.PointerMotionMask | Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask;
-                    // These handlers rely on the motion and button masks added just above; without
-                    // them GDK does not deliver these events to the event box.
+                    evtBox.Events |= Gdk.EventMask.PointerMotionMask | Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.EnterNotifyMask;
+                    // These handlers rely on the motion, button and enter masks added just above;
+                    // without them GDK does not deliver these events to the event box.
+                    evtBox.EnterNotifyEvent += this.MouseEntered;
                     evtBox.MotionNotifyEvent += this.MouseMoved;
                     evtBox.ButtonPressEvent += this.MousePressed;
                     evtBox.ButtonReleaseEvent += this.MouseReleased;
@@ -269,6 +270,24 @@
                     }
                 }
 
+                private void MouseEntered(object o, Gtk.EnterNotifyEventArgs args)
+                {
+                    if (args == null) {
+                        throw new ArgumentNullException("args");
+                    }
+
+                    // Crossings caused by a pointer grab starting or ending are skipped, because
+                    // the pointer itself has not moved.
+                    if (args.Event.Mode == Gdk.CrossingMode.Normal && !this.IsImageEmpty()) {
+                        var pos = this.WidgetToImage(
+                            new Gdk.Point(
+                                Convert.ToInt32(args.Event.X),
+                                Convert.ToInt32(args.Event.Y)));
+                        this.DialogElement.ExecutePointingDeviceMoved(
+                            new PointingDeviceEventArgs(pos.X, pos.Y));
+                    }
+                }
+
                 private void MouseMoved(object o, Gtk.MotionNotifyEventArgs args)
                 {
                     if (args == null) {
